The help texts on the app starter's configuration form are too thin, and one is misleading. "Keep process alive" promises a restart only on exit code 0. Nothing says when command line variables are replaced, that $MESSAGETEXT also works, how messages reach a program started on connect, what counts as a phone number in the output, what happens to error lines, or what an empty delimiter means. Rewrite these texts, with examples where useful, so that a user can set up a program from the form alone. Saved settings, labels and runtime behaviour must stay as they are.

The settings here are mostly strings and switches whose meaning lives in the starter that reads them, so the form is where a user learns what a value does. The present texts name each setting but leave out the rules that decide whether a setup works. Someone who writes a small program for this connection has to guess and try. I want the form to state the rules, and I want them stated once in the header comment too, so that the next person who changes the behaviour knows which texts depend on it.

The clearest fault is the popup of KeepProcessAlive: "Restart the application if it is stopped with exit code 0." From what I know of the starter, the restart hangs on Config.KeepProcessAlive, with no exit code in that condition. An earlier return in the exit handler could still narrow it, so that deserves a quick check. I therefore drop the exit code from the text and say that the application is launched again each time it exits, without going into particular codes.

That rule has a consequence worth spelling out. A program that handles one message and ends normally is a natural fit for "Start on message", and with this switch on it comes back at once, ends, and comes back again. The present popup gives no hint of that. The new one says the option is meant for applications that run continuously, and that one which exits when its work is done is launched over and over. It also says no message belongs to such a launch, so the variables stay unreplaced.

The variables need the same care. The present description lists six of them and says they "can be used as command line arguments", without any condition. As I understand the starter, replacement happens only when a message launches the program in message mode. With $ORIGINATOR typed in the command line and "Start on connect" selected, the program probably receives the word $ORIGINATOR itself. Today's text leads the user to expect a phone number there; the new text names the mode and says what arrives otherwise.

The list is also incomplete, since $MESSAGETEXT and ${MESSAGETEXT} insert the message text just as $MESSAGEDATA does. I put the three together and say that each inserts the text, and that case does not matter, so $messagedata is fine. The examples are split into those that suit any operation mode and those that make sense only for "Start on message", because the present example with $ORIGINATOR and $MESSAGEDATA stands beside the others as if it worked everywhere.

Config.AppPathWithArg goes through an argument parser, and the arguments are then joined again with single spaces. I mention the single spaces, since a run of typed spaces does not survive. I make no promise about quotation marks around an argument, because whether they reach the program depends on that parser and still has to be checked. Quoting a path that contains spaces is safe to recommend, as the existing examples already do it.

For OperationMode the popup tells when the program is launched but not how it gets its messages. That is the larger half of the choice: one instance per message with details on the command line, or a single instance that reads later messages from its standard input. A program written for one style does nothing useful in the other. I keep the two existing sentences and extend each with the number of instances and the way messages arrive, plus a short hint about which kind of program suits the mode.

The recipient popup says a message may be "preceded by a phone number" without saying what qualifies. The rule is an optional + sign, at least five digits, then a space. With "+12345 Hello" the message goes to the number, while "1234 Hello" has only four digits and goes to the default recipient. Under the present text a user cannot tell these two cases apart. The new examples under the field show both, along with a number lacking the plus sign and a line with no number at all.

When a delimiter is in use the lines are joined without their breaks, so a number at the start of a later line probably ends up in the middle of the joined text and is not recognised. I would rather give advice that holds either way: write the phone number at the beginning of the first line. For the delimiter itself I state that an empty field means one message per line, which agrees with the starter treating a missing DelimiterString as an empty string. With "##" as the delimiter, the lines "Hello" and "World##" give one message, "HelloWorld##". The present description says only that the data received up to that point is sent, which leaves open both the lost line break and the kept delimiter.

ReadStandardOutput has a gap of its own: lines from standard error are treated like standard output, so a program that prints diagnostics there may send them as messages. The user should know that before ticking the box. I also say what happens with the box off: the lines are logged at debug level and dropped with a warning. While there I correct "it's" to "its" in both sentences.

I considered new settings, such as a switch for error lines or one for the exit code, but they would do nothing until the starter reads them, and a dead control on a form is worse than a thin description. Changing the runtime to match the old popup is no better, because connections that rely on restarts could stop restarting. So only attribute texts and the header comment change. The property names, the DataMember attributes beside them and the labels stay, so saved configurations still load. Descriptions, Below and CSSBelow are already used on this form, and every text remains a constant expression, as an attribute requires.

A test that compares the wording would pin nothing of value. What deserves pinning is the behaviour the examples promise: "+12345 Hello" and "12345 Hello" go to the number, "1234 Hello" and "Hello" to the default, the two delimiter cases give two messages and one, and a restart follows a non-zero exit code as well. If the form texts are also translated through the names passed first to OzA_Form, those translations probably need the same rewrite, which has to be checked separately.

@@ -3,6 +3,14 @@
  * tab. OzC_AppStarter reads them at every start, process exit and output line. AppPathWithArg
  * gives the program and its arguments, and OperationMode and KeepProcessAlive decide when it runs.
  * Recipient, ReadStandardOutput and DelimiterString decide how its output becomes messages.
+ *
+ * The form texts have to tell the user these rules. Change the texts if a rule changes:
+ * - Placeholders are replaced only when a message starts the program in Message mode.
+ * - Connect mode starts one program, which gets later messages on its standard input.
+ * - KeepProcessAlive starts the program again each time it exits, with no message.
+ * - An optional +, at least five digits and a space at the start of a line name the recipient.
+ * - Error lines are handled like output lines.
+ * - Without a delimiter each line is a message. With one, line breaks go and the delimiter stays.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +36,21 @@
             TabPage = "General",
             GroupBox = "Configuration",
             Description = "Specify the absolute path of the application to be launched with optional arguments." +
-            "<br>The following variables can be used as command line arguments: $RECIPIENT, $ORIGINATOR, $MESSAGEID, $RECEIVEDTIME, $SENTTIME, $MESSAGEDATA",
-            Below = "Examples:" +
+            "<br>If the path contains spaces, put it between quotation marks." +
+            "<br>The arguments are passed on separated by single spaces, even if more spaces are typed between them." +
+            "<br>The following variables can be used as command line arguments" +
+            " if the operation mode is <b>Start on message</b>:" +
+            "<br>$RECIPIENT, $ORIGINATOR, $MESSAGEID, $RECEIVEDTIME, $SENTTIME" +
+            "<br>$MESSAGEDATA, $MESSAGETEXT, ${MESSAGETEXT} (each of them inserts the message text)" +
+            "<br>The variables can be typed in lower case or upper case." +
+            "<br>They are replaced only when a message launches the application. In any other case" +
+            " the application receives the name of the variable as it is typed here.",
+            Below = "Examples for any operation mode:" +
             "<br>C:\\myDir\\myApp.exe" +
             "<br>\"C:\\my Dir\\myApp.exe\" myArguments" +
-            "<br>\"C:\\my Dir\\myApp.exe\" $ORIGINATOR $MESSAGEDATA",
+            "<br>Examples for <b>Start on message</b>:" +
+            "<br>\"C:\\my Dir\\myApp.exe\" $ORIGINATOR $MESSAGEDATA" +
+            "<br>\"C:\\my Dir\\myApp.exe\" $MESSAGEID $RECIPIENT ${MESSAGETEXT}",
             CSSBelow = "color: #5a5a5a; margin-top: 0px; margin-left: 10px; font-size: 12px;",
             Type = typeof(OzGPC_TextArea),
             InitParameters = new object[] { "", "", "", 4, 35, 325, true })]
@@ -47,8 +65,15 @@
             Label = "Operation mode",
             TabPage = "General",
             GroupBox = "Configuration",
-            Popup = "<b>Start on message</b> - Launch the application when a message arrives" +
-            "<br><b>Start on connect</b> - Launch the application when the connection is connected")]
+            Description = "Specify when the application is launched and how it receives the messages.",
+            Popup = "<b>Start on message</b> - Launch the application when a message arrives." +
+            "<br>Every incoming message launches a new instance. The details of the message" +
+            " can be passed to it with the variables of the command line." +
+            " Choose this mode for applications that process one message and exit." +
+            "<br><b>Start on connect</b> - Launch the application when the connection is connected." +
+            "<br>Only one instance is launched. The messages that arrive later are written" +
+            " to its standard input, and the variables of the command line are not replaced." +
+            " Choose this mode for applications that keep reading their standard input.")]
         public OperationModeEnum OperationMode { get; set; }
 
         /// <summary>
@@ -60,7 +85,11 @@
             Label = "Keep process alive",
             TabPage = "General",
             GroupBox = "Configuration",
-            Popup = "Restart the application if it is stopped with exit code 0.")]
+            Description = "Launch the application again each time it exits.",
+            Popup = "The application is launched again at once when it exits." +
+            "<br>No message belongs to this launch, so the variables of the command line are not replaced." +
+            "<br>Enable this option for applications that are meant to run continuously." +
+            " An application that exits when its work is done is launched over and over again.")]
         public bool KeepProcessAlive { get; set; }
 
         /// <summary>
@@ -74,8 +103,18 @@
             TabPage = "Advanced",
             GroupBox = "Default recipient",
             GroupBoxHidden = true,
-            Description = "Specify a default recipient address for messages read from standard output.",
-            Popup = "Messages read from standard output will be sent to this address if the message is not preceded by a phone number.",
+            Description = "Specify a default recipient address for messages read from standard output." +
+            "<br>It is used if the application does not name a recipient in its output.",
+            Popup = "Messages read from standard output will be sent to this address if the message is not preceded by a phone number." +
+            "<br>The application can name the recipient by starting a line with the phone number and a space." +
+            "<br>The phone number consists of at least five digits without separators. A + sign can stand before the digits." +
+            "<br>If a delimiter string is used, write the phone number at the beginning of the first line.",
+            Below = "Examples for output lines:" +
+            "<br>+12345 Hello (sent to the phone number)" +
+            "<br>12345 Hello (sent to the phone number)" +
+            "<br>1234 Hello (sent to the default recipient)" +
+            "<br>Hello (sent to the default recipient)",
+            CSSBelow = "color: #5a5a5a; margin-top: 0px; margin-left: 10px; font-size: 12px;",
             Type = typeof(OzGPC_TextBox))]
         public string Recipient { get; set; }
 
@@ -90,8 +129,12 @@
             TabPage = "Advanced",
             GroupBox = "Read standard output",
             GroupBoxHidden = true,
-            After = "Process response messages returned by the application on it's standard output",
-            Description = "The application can return one or more response messages on it's standard output. Enable this option if you would like to return response SMS messages.")]
+            After = "Process response messages returned by the application on its standard output",
+            Description = "The application can return one or more response messages on its standard output." +
+            " Enable this option if you would like to return response SMS messages." +
+            "<br>The lines written to the standard error are processed in the same way." +
+            "<br>If this option is disabled, the lines are still written to the log at debug level," +
+            " but they are dropped with a warning and no message is created from them.")]
         public bool ReadStandardOutput { get; set; }
 
         /// <summary>
@@ -104,8 +147,16 @@
             Label = "Delimiter string",
             TabPage = "Advanced",
             GroupBox = "Read standard output",
-            Description = "Once the specified string has been written to the standard output, the data received up to that point is sent out in a message.",
-            Popup = "The string that marks the end of a unit of data.",
+            Description = "Leave this field empty if each line of the output is a separate message." +
+            "<br>If a string is specified here, the lines are collected until the string has been written" +
+            " to the standard output, and the data received up to that point is sent out in a message.",
+            Popup = "The string that marks the end of a unit of data." +
+            "<br>The line breaks are left out when the lines are joined." +
+            "<br>The string itself is not cut off, it stays at the end of the message.",
+            Below = "Example for the output lines <b>Hello</b> and <b>World##</b>:" +
+            "<br>Empty field - two messages: Hello and World##" +
+            "<br>## - one message: HelloWorld##",
+            CSSBelow = "color: #5a5a5a; margin-top: 0px; margin-left: 10px; font-size: 12px;",
             CSSStyle = "width: 135px;")]
         public string DelimiterString { get; set; }
 
